The sanitizing tests show that selected content goes away, but not that unselected content stays. Hidden text and hidden layers are only ever requested together, so an option that also removed its neighbour's content would go unnoticed. The same holds for metadata, scripts and attachments. Someone who asks only for scripts to be removed must not silently lose an attachment or the title. Please cover each of these options on its own, and also the case where a document holds removable content but none of it was selected. All existing checks must remain in force.

The hidden content test makes one call to Sanitize.Run with HiddenText and HiddenLayers both true. It expects the stages "hiddentext" and "layers", then checks that "invisible" and "layer off" are gone while "visible words" and "layer on" remain. That proves the two options work as a pair. It says nothing about which option removed which run, because both runs are supposed to disappear in that single call.

The gap is easy to see with a faulty sanitizer in mind. Suppose HiddenText also stripped text in layers that are off by default. Under the present lines the input with both options gives the stages ["hiddentext", "layers"] and a page without either run, so every assertion passes. With HiddenText true and HiddenLayers false, the expected stages become ["hiddentext"], and "layer off" has to be extractable afterwards if it was extractable before. The fault then has a place to show up.

The metadata, scripts and attachments side probably has the same shape. The end of that test checks that neither /JavaScript nor /EmbeddedFiles is left in the name dictionary and that "app.alert" is nowhere in the output bytes. Those are all statements about absence. An attachments pass that emptied the whole /Names dictionary would satisfy them, although for a user who asked only for attachments it would take the script tree along.

For the hidden content test I turn the fact into a theory with two flags and the expected stage names, and keep its name. The fixture is built inside the test, so parameters reuse it without copying it or moving it to a helper. The first row keeps both flags true and expects the same two stages, so the present case stays with all its conditions. The other two rows switch on one flag each.

For the other three kinds I prefer a separate theory over reshaping the existing fact. That fact has absence checks on raw bytes and on the XMP stream, and threading flags through them would make them harder to read and easier to weaken. The new theory takes the stage name as its only parameter, sets the matching option and expects exactly that one stage. The header says Loaded builds a fresh fixture on every call, so the rows cannot affect each other.

Each row then checks presence and absence together. With "scripts", the title must still read "Secret title", one attachment must remain, /OpenAction and /JavaScript must be gone and /EmbeddedFiles must still be there. With "metadata", the title must be empty, while the open action, both name trees and the attachment stay. I leave the old XMP packet out of the survival checks, because PDFsharp probably writes a fresh one on save whether or not metadata is selected; the title is the steadier witness.

One detail needs care on the layer side. Whether Pdfium extracts text from a layer that is off by default is not something these lines establish, since only "invisible words" is asserted before sanitizing. I therefore keep the text read before the run and require "layer off" afterwards only if it was there to begin with. So that the row is not hollow when Pdfium skips such text, I also require /OCProperties to remain in the catalog whenever HiddenLayers is not selected. When HiddenLayers is selected, "layer off" must be absent, exactly as now.

The check for "visible words" is weaker in the row that leaves HiddenText off, since "invisible words" contains that phrase too. That does not hurt, because the rows with HiddenText on also require "invisible" to be absent, and there the phrase can only come from the real visible text. The "layer on" check applies to all three rows without any condition.

The no-op test runs on a plain page with nothing to remove and expects the same array back. It leaves open what happens when a document does hold removable content that nobody selected. I add a run of the loaded fixture with Thumbnails, Comments and Links only. The fixture should hold none of those, so the stage list must be empty and the returned array must be the input instance. A sanitizer that rewrote the file merely because it saw scripts would fail there.

No production code changes, so callers notice nothing. What I cannot confirm from these lines is that the sanitizer already keeps its options apart; I expect it to, given that it reports a separate stage for each, but the new rows still have to be run. If one fails, it points at a real overlap between options, and the answer is to look at the sanitizer, not to relax the row. I also add a sentence to the header so the single-option runs read as deliberate.

@@ -4,7 +4,8 @@
  * PdfiumDocument to check text, rendered pixels, permissions or catalog entries. Reads of an open
  * document's text, permissions, metadata or pixels are wrapped in PdfiumThread.Invoke. The shared
  * Protection options are a static read-only value, and Loaded builds a fresh fixture on every
- * call, so no test depends on another's state or order.
+ * call, so no test depends on another's state or order. The sanitizing options are also run one at
+ * a time, to show that content which was not selected survives.
  */
 using System.Text;
 using PdfSharp.Pdf;
@@ -240,6 +241,34 @@
     }
 
     /// <summary>
+    /// Runs Sanitize with a single option on the fixture that holds all three kinds. Only the
+    /// selected kind may go; the other two must still be there afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("metadata")]
+    [InlineData("scripts")]
+    [InlineData("attachments")]
+    public void SanitizeRemovesOnlyTheSelectedKind(string kind)
+    {
+        bool metadata = kind == "metadata", scripts = kind == "scripts", attachments = kind == "attachments";
+        var (output, stages) = Sanitize.Run(Loaded(), new SanitizeOptions { Metadata = metadata, Scripts = scripts, Attachments = attachments });
+        Assert.Equal([kind], stages);
+        using (var after = PdfiumDocument.Open(output))
+        {
+            // The title stands for the metadata; the XMP packet is rewritten on save either way.
+            Assert.Equal(metadata ? "" : "Secret title", PdfiumThread.Invoke(() => after.Meta("Title")) ?? "");
+            Assert.Equal(attachments ? 0 : 1, PdfiumThread.Invoke(() => after.Attachments()).Count());
+        }
+        // The two name trees share one /Names dictionary, so removing one must not take the other.
+        using var doc = PdfLow.Open(output);
+        var catalog = doc.Internals.Catalog;
+        Assert.Equal(!scripts, catalog.Elements.ContainsKey("/OpenAction"));
+        var names = PdfLow.Dict(catalog.Elements["/Names"])!;
+        Assert.Equal(!scripts, names.Elements.ContainsKey("/JavaScript"));
+        Assert.Equal(!attachments, names.Elements.ContainsKey("/EmbeddedFiles"));
+    }
+
+    /// <summary>
     /// When no selected option finds anything, Run returns an empty stage list and the very same
     /// array instance, so a no-op can be detected by reference.
     /// </summary>
@@ -250,14 +279,24 @@
         var (output, stages) = Sanitize.Run(input, new SanitizeOptions { Scripts = true, Attachments = true, Thumbnails = true, Comments = true, Links = true });
         Assert.Empty(stages);
         Assert.Same(input, output);
+
+        // Removable content of a kind that is not selected does not count as a find either.
+        var loaded = Loaded();
+        var (untouched, none) = Sanitize.Run(loaded, new SanitizeOptions { Thumbnails = true, Comments = true, Links = true });
+        Assert.Empty(none);
+        Assert.Same(loaded, untouched);
     }
 
     /// <summary>
     /// Adds three text runs: one in render mode 3 (3 Tr, invisible), one in the layer that /D /OFF
-    /// hides by default, and one in a visible layer. Sanitizing must drop only the first two.
-    /// </summary>
-    [Fact]
-    public void SanitizeRemovesInvisibleTextAndHiddenLayersOnly()
+    /// hides by default, and one in a visible layer. Each selected option must drop its own run
+    /// and no other, and the run in the visible layer always survives.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, "hiddentext", "layers")]
+    [InlineData(true, false, "hiddentext")]
+    [InlineData(false, true, "layers")]
+    public void SanitizeRemovesInvisibleTextAndHiddenLayersOnly(bool hiddenText, bool hiddenLayers, params string[] expected)
     {
         var input = PdfLow.Edit(TestPdf.Make("visible words"), doc =>
         {
@@ -298,17 +337,23 @@
         });
         // The invisible run can be extracted before sanitizing, so its absence afterwards is
         // caused by Sanitize.
+        string textBefore;
         using (var before = PdfiumDocument.Open(input))
-            Assert.Contains("invisible words", PdfiumThread.Invoke(() => before.PageTextString(0)));
-
-        var (output, stages) = Sanitize.Run(input, new SanitizeOptions { HiddenText = true, HiddenLayers = true });
+            textBefore = PdfiumThread.Invoke(() => before.PageTextString(0));
+        Assert.Contains("invisible words", textBefore);
+
+        var (output, stages) = Sanitize.Run(input, new SanitizeOptions { HiddenText = hiddenText, HiddenLayers = hiddenLayers });
         // HiddenText reports the stage "hiddentext" and HiddenLayers reports "layers".
-        Assert.Equal(["hiddentext", "layers"], stages);
+        Assert.Equal(expected, stages);
         using var after = PdfiumDocument.Open(output);
         string text = PdfiumThread.Invoke(() => after.PageTextString(0));
         Assert.Contains("visible words", text);
         Assert.Contains("layer on", text);
-        Assert.DoesNotContain("invisible", text);
-        Assert.DoesNotContain("layer off", text);
+        Assert.Equal(!hiddenText, text.Contains("invisible"));
+        // Text of the hidden layer is only expected back if it could be extracted from the input;
+        // the layer setup in the catalog must stay in any case when layers were not selected.
+        Assert.Equal(!hiddenLayers && textBefore.Contains("layer off"), text.Contains("layer off"));
+        using var low = PdfLow.Open(output);
+        Assert.True(hiddenLayers || low.Internals.Catalog.Elements.ContainsKey("/OCProperties"));
     }
 }
